Large native arrays are mishandled once their size in bytes no longer fits in 32 bits. In a 64-bit process, an array above 4 GiB can be allocated but not zeroed: clearing it throws an overflow error, and asking for a zeroed one throws and also leaks the memory just obtained. In a 32-bit process, the size can silently wrap, giving a block far smaller than the reported length. Any array that can be allocated should also be clearable, and a request too large for the process should fail with OverflowException before anything is allocated. Ordinary sizes must behave as today.

The element count of this type is an int, but what matters to native memory is the count times the size of an element, and that product can exceed 32 bits. The present lines work it out in two different ways. The constructor multiplies two nuint values with no overflow check, while Zeroed and Clear multiply as long and then force the result into a uint inside checked. These disagree about which arrays are legal, and each is wrong in its own kind of process.

Take the 64-bit case first. With a 16-byte element and a length of 300,000,000, the array needs 4,800,000,000 bytes. The constructor computes that correctly as a nuint and passes it to AlignedAlloc, which can succeed given enough memory. Clear then casts the same number to uint, whose maximum is 4,294,967,295, and the checked cast throws OverflowException. So there are arrays that can be held and written but never cleared, although nothing about them is invalid.

Zeroed is worse off on the same input, because it allocates first and clears second. When the cast throws, the local arr is the only holder of the native pointer, and nothing frees it on the way out. The caller gets an exception and no value to dispose, so 4.8 GB of native memory is gone for the life of the process. A caller has no way to recover from this.

In a 32-bit process the error runs the other way. There nuint is 32 bits wide, and a plain multiplication in C# wraps unless the context is checked. A length of 268,435,460 with a 16-byte element is 4,294,967,360 bytes, which wraps to 64. The constructor asks for 64 bytes, room for four elements, and sets Length to 268,435,460. Writing by index then runs past the end of the block from the fifth element on, and the failure surfaces far from its cause.

The root is the same in all of these: the byte size has no single definition. I want one private helper, ByteCount, that multiplies in native width inside checked, with the constructor and Clear both using it. In a 64-bit process, an int count times a realistic element size fits easily, so the check never fires there. In a 32-bit process it fires exactly when the product is more than a pointer-sized number can hold. The Guard call already rejects negative lengths before the size is computed, so the conversion of length itself is not a concern.

For zeroing, the limit comes from Unsafe.InitBlockUnaligned, which takes its byte count as a uint. Widening the cast is therefore not an option; the work has to be split. Clear walks the memory with a byte pointer and a remaining count, zeroing at most MaxZeroBlockBytes at a time, which I set to 1 GiB. A power of two keeps each following block at the same 64-byte alignment as the first, which a block of uint.MaxValue bytes would not. For the 4,800,000,000-byte array this means four full blocks, 4,294,967,296 bytes together, and a last one of 505,032,704.

The obvious alternative is to clear through a span of T, since a span counts elements and an int length always suffices. The comment in Zeroed rules that out: such a span is refused on .NET Framework when T holds a pointer. TriTriIntersectionFinder asks for a zeroed NativeArray of TriBvh, and an element type like that probably does hold one. A single native clear call with a nuint size would be neater, but I would have to check that it exists on every target this code is built for. Staying with the call already in use avoids that question, and the loop is short.

Zeroed can then simply allocate and call Clear, rather than keep a second copy of the loop. Its length > 0 test becomes unnecessary, because a zero length leaves the pointer null and Clear returns at once in that case. The leak goes away without any try block: once the constructor has accepted a length, ByteCount gives the same product again without overflowing, and the loop has no narrowing cast that can fail. The remark about spans belongs beside the byte-wise clearing, so it moves to Clear.

For ordinary sizes nothing changes in effect. An array of 1,000 four-byte elements is 4,000 bytes: today that is one InitBlockUnaligned call over 4,000 bytes, and with the loop it is still one call over 4,000 bytes, followed by one comparison that ends it. DepthBufferBuilder clears its _slope array this way, so it matters that the common path stays a single fill. An array whose pointer is null, whether never allocated or already disposed, is still left alone by Clear.

What a caller can notice is limited to sizes that go wrong today. Above 4 GiB in a 64-bit process, Clear and Zeroed succeed where they throw. In a 32-bit process an impossible size throws OverflowException from the constructor, where today it can return an undersized block. I considered OutOfMemoryException for that, but the file already signals an oversized byte count through checked, and Zeroed throws OverflowException for such a size even now. Keeping the same type means nobody has to handle a new one there. The exception also comes before AlignedAlloc is called, so there is nothing to free. I document it on both the constructor and Zeroed.

The documentation needs small corrections along the way. Zeroed should say that any length the constructor accepts can be zeroed, since that is now a promise worth relying on. The summary on Clear says that it only works for unmanaged types, which the constraint on T already enforces; it is more useful to state that the size in bytes does not matter and that an unallocated array is left as it is.

Tests should pin the cheap cases everywhere: Zeroed with length 0 gives an unallocated array, a small array filled with a non-zero value reads all zero after Clear, and clearing a default value does nothing. The large case needs a wide element type and a machine with more than 4 GiB to spare, so it is best kept as an opt-in test that checks elements on both sides of the 1 GiB and 4 GiB marks and the very last one. The wrapping case only shows in a 32-bit run, where a 16-byte element and a length of 268,435,460 should throw OverflowException from the constructor as well as from Zeroed.

@@ -11,6 +11,12 @@
 internal unsafe struct NativeArray<T> : IDisposable
     where T : unmanaged
 {
+    /// <summary>
+    /// Most bytes zeroed by a single call. The block initializer counts bytes in 32 bits, so larger
+    /// arrays are cleared in several blocks; a power of two keeps every block 64-byte aligned.
+    /// </summary>
+    private const uint MaxZeroBlockBytes = 1u << 30;
+
     private T* _ptr;
 
     /// <summary>
@@ -20,28 +26,31 @@
     /// This avoids touching every page (and committing physical memory) in hot paths where the caller
     /// writes every element before reading.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The size in bytes is more than the process can address. Nothing has been allocated then.
+    /// </exception>
     public NativeArray(int length)
     {
         Guard.ThrowIf.Argument.Negative(length);
 
         Length = length;
         _ptr = length > 0
-                   ? (T*)NativeMemory.AlignedAlloc((nuint)length * (nuint)sizeof(T), 64)
+                   ? (T*)NativeMemory.AlignedAlloc(ByteCount(length), 64)
                    : null; // 64-byte alignment
     }
 
     /// <summary>
     /// Allocates a native-memory array of <paramref name="length" /> elements and guarantees they start
     /// out as all-zero bits. Pays a single-threaded zero-fill pass on top of the aligned allocation.
+    /// Any length the constructor accepts can be zeroed, also when the array takes more than 4 GiB.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The size in bytes is more than the process can address. Nothing has been allocated then.
+    /// </exception>
     public static NativeArray<T> Zeroed(int length)
     {
         NativeArray<T> arr = new NativeArray<T>(length);
-        if (length > 0)
-        {
-            // Cleared as bytes: a span of T is refused on .NET Framework when T holds a pointer.
-            Unsafe.InitBlockUnaligned(arr._ptr, 0, checked((uint)((long)length * sizeof(T))));
-        }
+        arr.Clear();
 
         return arr;
     }
@@ -76,13 +85,26 @@
     }
 
     /// <summary>
-    /// Zero-fill. Only works for unmanaged types.
+    /// Zero-fill, whatever the size in bytes. Does nothing when no memory is allocated.
     /// </summary>
     public readonly void Clear()
     {
-        if (_ptr != null)
+        if (_ptr == null)
         {
-            Unsafe.InitBlockUnaligned(_ptr, 0, checked((uint)((long)Length * sizeof(T))));
+            return;
+        }
+
+        // Cleared as bytes: a span of T is refused on .NET Framework when T holds a pointer.
+        byte* next = (byte*)_ptr;
+        nuint remaining = ByteCount(Length);
+        while (remaining > 0)
+        {
+            uint block = remaining > MaxZeroBlockBytes
+                             ? MaxZeroBlockBytes
+                             : (uint)remaining;
+            Unsafe.InitBlockUnaligned(next, 0, block);
+            next += block;
+            remaining -= block;
         }
     }
 
@@ -105,4 +127,14 @@
             _ptr = null;
         }
     }
+
+    /// <summary>
+    /// Size in bytes of <paramref name="length" /> elements, in native width. In a 32-bit process the
+    /// product can be too large for a pointer-sized number; that throws instead of wrapping round to a
+    /// block smaller than the array.
+    /// </summary>
+    private static nuint ByteCount(int length)
+    {
+        return checked((nuint)length * (nuint)sizeof(T));
+    }
 }
